When a player picks a spot for a trap, the trap is always placed at the caster's own height. On a slope or step it ends up floating above the ground or sunk into it. A trap placed at a player-selected point should rest on the ground there, and keep the caster's height if no ground is found close to that height. Other placements stay as they are.

When `SelectPos` is 1 and there is a player controller, the code takes `GetSelectPos()` and then overwrites its `y` with the caster's `y`. That is right only when the caster and the chosen point stand at the same level. Anywhere else the trap keeps the chosen `x` and `z` but hangs in the air or sits under the surface, which looks wrong and probably also lets targets pass over or under it.

The simplest alternative is to stop overwriting `y` and trust the selected point. I don't want to rely on that: the present code deliberately discards that height, so it is probably not dependable, perhaps because the point comes from a marker or a flat plane. Asking the physics scene what lies under the point needs nothing from the controller beyond the `x` and `z` already in use. I keep the search to 5 units above and below the caster's height, so a roof or a deep pit does not capture the trap.

A downward ray can cross several colliders, and `Physics.RaycastAll` does not promise an order, so I have to choose among the hits. Triggers, colliders attached to a rigidbody and character controllers are skipped, since a trap should not land on a creature's head. Among the rest I take the surface closest in height to the caster. With a caster on a bridge that favours the bridge over the riverbed, and with a floor laid just above terrain it favours the floor he stands on. If nothing qualifies, the caster's height is returned, which is today's result.

Take a caster at height 2 who selects a point where the ground is at 3.5. At present the trap gets `y` = 2 and is buried by 1.5. With the search, the ray starts at 7 and reaches down to -3, finds the ground at 3.5, and the trap gets `y` = 3.5. If the only ground there is a ledge at 9, the ray starts below it and finds nothing, so the trap stays at 2 as it does now. On level ground at height 2 the answer is 2 either way.

The comment about dropping the point to the caster's height stops being true and has to be reworded. The branch that uses a monster's target keeps reading that target's position, so monsters are unaffected. A test scene should pin down a raised point, a lowered point, a point with no ground in range, and a point with a creature standing on it. One thing still has to be checked in the game's prefabs: a creature with a plain collider and no rigidbody is not skipped outright, and only loses to the ground when the ground is closer to the caster's height.

@@ -14,6 +14,36 @@
     public SkillLogic_Trap()
     {
         LogicID = Skill_LogicID.LogicID_Trap;//4;
+    }
+
+    // How far above and below the caster's height the ground is searched for.
+    private const float GroundSearchRange = 5f;
+
+    /// <summary>
+    /// Height of the ground at pos, taking the surface closest to casterHeight.
+    /// Returns casterHeight when no ground lies within GroundSearchRange of it.
+    /// </summary>
+    private float GetTrapGroundHeight(Vector3 pos, float casterHeight)
+    {
+        Vector3 origin = new Vector3(pos.x, casterHeight + GroundSearchRange, pos.z);
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, GroundSearchRange * 2f);
+        float height = casterHeight;
+        float bestGap = float.MaxValue;
+        foreach (RaycastHit hit in hits)
+        {
+            // Triggers and moving bodies such as characters are not ground.
+            if (hit.collider.isTrigger || hit.collider.attachedRigidbody != null || hit.collider is CharacterController)
+            {
+                continue;
+            }
+            float gap = Mathf.Abs(hit.point.y - casterHeight);
+            if (gap < bestGap)
+            {
+                bestGap = gap;
+                height = hit.point.y;
+            }
+        }
+        return height;
     }
 
     public override bool CastSkill(bool active = true)
@@ -46,9 +76,10 @@
         {
             if (m_pCon != null)
             {
-                // A player-selected point is dropped to the caster's height.
+                // A player-selected point is set on the ground there, or at the caster's
+                // height when no ground is found near that height.
                 pos = m_pCon.GetSelectPos();
-                pos.y = m_Attacker.transform.position.y;
+                pos.y = GetTrapGroundHeight(pos, m_Attacker.transform.position.y);
             }
             else if (m_Mai != null && m_Mai.m_MonsterTarget != null)
             {
